The controller wrapper always reads the pose and joint values from mechanical unit 0, and external axes from unit 1. On a MultiMove system, or one where the positioner is not the second unit, there is no way to display the second robot or to take external axes from the right unit. A wrong or missing unit also fails deep inside the controller library, and by then the robot joint array has already been overwritten.

Users should be able to list the connected system's mechanical units and choose which unit supplies the pose, the robot joints and the external axes. Existing calls must keep reading units 0 and 1 as they do now.

Today getPosition takes the pose from motionSystem.MechanicalUnits[0] and nothing else. realtimeDisplay is just as fixed. Both branches fill robAx from MechanicalUnits[0], and the Connected branch fills extAx from MechanicalUnits[1]. The comment there says it needs a second mechanical unit at index 1. The wrapper therefore assumes a layout of one robot, optionally followed by one external-axis unit. That holds for a simple cell but not for a MultiMove system with two robots, or for a cell where the track or positioner sits at a different index. For those, the component can only ever show the first robot.

The gap lies in what this class does itself. It is the only place that turns the motion system into Grasshopper poses and joint numbers, so the choice of unit belongs here. It should not be pushed into the Grasshopper components. The components only pass a coordinate-system integer and an ExternalAxisConnection value, and they do not reach the motion system.

I want two things. First, an optional unit index on getPosition, and optional robot and external unit indices on realtimeDisplay, defaulting to 0 and 1. Second, a small public method that lists the mechanical units of the connected system by index, so a user can find out which number to pass. The defaults matter. The real-time display component calls getPosition with only the coordinate-system integer and realtimeDisplay with only NotConnected. The tests call getPosition(new GH_Integer(0)) and expect the origin at (900, 0, 1000) for the first unit. With the defaults, all of these compile unchanged and read exactly the units they read now.

Another option is to store the chosen indices in fields set once after connecting. But robAx and extAx are already refreshed per call, and getPosition is a pure read. A stateful setting would let one component's choice leak into another call on the same instance. It would also be invisible at the call site. Optional parameters keep each read self-describing and do not touch the constructors or connectController. Overloads would duplicate the quaternion code or chain awkwardly, so I prefer one signature per method with defaults.

To resolve an index, I add a private helper that takes an index and returns the MechanicalUnit. If the index is below zero or not below MechanicalUnits.Count, it throws an ArgumentOutOfRangeException whose message states the index and how many units the system has. Today a bad index fails inside the collection indexer with whatever that throws, and the message says nothing about the valid range. Now that the index is something a user types, it should fail with a message that points at the mistake. Both getPosition and realtimeDisplay go through this helper, so the check lives in one place.

In the Connected branch, I resolve both units before touching either array. The current code assigns a fresh robAx and fills all six entries. It then assigns a fresh extAx and only afterwards evaluates MechanicalUnits[1]. On a system with a single unit, a Connected call therefore leaves robAx overwritten and extAx replaced by a six-element array of nulls before it throws. Resolving robotUnit and externalUnit first means a bad index throws while both arrays still hold their previous values. That is easier to reason about for a component that keeps displaying the last good state.

I deliberately keep the six separate GetPosition calls per array, each now on the resolved unit instead of re-indexing the collection. The existing comment explains that the six values come from six readings and can differ if the robot moves. Collapsing them into one reading is a different change with its own consequences, and it is not what this task asks for. So that comment stays true and stays in place. The comment about the external unit is now wrong, because the unit is no longer fixed at index 1. I reword it to say the six external axes a to f come from the unit at externalUnitIndex, which is 1 by default.

For the listing method, GetMechanicalUnits, I follow the tree conventions the class already uses. Unit i goes to path {i}, with "Unit Name : " plus its name at index 0 and "Unit Type : " plus its type at index 1. The path number is therefore exactly the index that getPosition and realtimeDisplay accept. Unlike scanningController, I do not reserve path {0} for a header. A header would offset the paths by one, which is the opposite of what the listing is for. The method reads motionSystem, so it has the same precondition as the others: connectController must run first. The file header already states that for anything using motionSystem.

For an example, take a MultiMove system with robots at indices 0 and 1 and a positioner at index 2. Today realtimeDisplay(Connected) gives robAx from robot 0 and extAx from robot 1's external-axis values, which is not the positioner. After the change, realtimeDisplay(Connected, 1, 2) gives robAx from the second robot's Rax_1 to Rax_6 and extAx from the positioner's Eax_a to Eax_f. getPosition(coord, 1) gives the second robot's pose, rotated by the same q·v·q̄ construction as before. Calls without the new arguments still give robot 0 and, for external axes, unit 1.

Now the single-unit case. Under the present lines, realtimeDisplay(Connected) replaces robAx, allocates a new extAx, and then fails on MechanicalUnits[1]. Under the new lines, the helper throws ArgumentOutOfRangeException with "Mechanical unit 1 does not exist; this system has 1 unit(s)." before either array changes. This is the one caller-visible difference for existing calls: the exception type and message for a missing unit change, and the arrays are left alone. Callers that pass valid indices get exactly what they get today.

Negative indices are rejected by the same check, so a component wiring an unset value as -1 fails clearly instead of reaching the indexer. The NotConnected branch resolves only the robot unit, so extAx is untouched there, as now. No external index is validated in that case, even if one is passed.

The header comment at the top of the class says the wrapper reads "its pose, joint values". I reword it to say the pose and joint values come from any of its mechanical units, with unit 0 unless another index is given. The getPosition summary is updated the same way, and the realtimeDisplay summary names both indices and their defaults. Everything else in those summaries, including the quaternion example, stays as it is.

A test should pin down several things. getPosition with no unit index still returns the origin (900, 0, 1000) from unit 0 on the test controller. An explicit index equal to the unit count throws ArgumentOutOfRangeException. On a one-unit system, realtimeDisplay(Connected) throws and leaves robAx as it was from a previous NotConnected call. GetMechanicalUnits returns one path per unit, numbered from 0, each holding a name and a type entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ABB robot controller for Grasshopper. It finds real or virtual controllers on the
- * network, connects to one by system GUID, and reads its pose, joint values, configuration entries
- * and I/O names into Grasshopper types. The parameterless instance holds the scanner and fills the
+ * network, connects to one by system GUID, and reads the pose and joint values of any of its
+ * mechanical units (unit 0 unless another index is given), its configuration entries and I/O names
+ * into Grasshopper types. The parameterless instance holds the scanner and fills the
  * systemInfo_ghStr tree and systemID_list. The GUID instance must call connectController before
  * any method that uses controller or motionSystem. GetIOSystem caches the signal collection that
  * signalsInUnit later filters, so it has to run first, and the file transfer and upload methods
@@ -91,15 +92,16 @@
         }
 
         /// <summary>
-        /// Returns the first mechanical unit's pose in the coordinate system chosen by the integer,
-        /// which is cast straight to CoordinateSystemType. Each basis vector is rotated by the
-        /// sandwich product q·v·q̄ with the unit's orientation quaternion, Q1 being the scalar
+        /// Returns the pose of the mechanical unit at unitIndex (the first unit when omitted) in the
+        /// coordinate system chosen by the integer, which is cast straight to CoordinateSystemType.
+        /// An index with no unit throws ArgumentOutOfRangeException. Each basis vector is rotated by
+        /// the sandwich product q·v·q̄ with the unit's orientation quaternion, Q1 being the scalar
         /// part. For example the identity orientation (1,0,0,0) leaves the X vector at (0,1,0,0),
         /// whose Vector part is (1,0,0).
         /// </summary>
-        public Plane getPosition(GH_Integer coordSystemType)
-        {
-            var rt = motionSystem.MechanicalUnits[0].GetPosition((CoordinateSystemType)coordSystemType.Value);
+        public Plane getPosition(GH_Integer coordSystemType, int unitIndex = 0)
+        {
+            var rt = mechanicalUnitAt(unitIndex).GetPosition((CoordinateSystemType)coordSystemType.Value);
             var x_vec = new Quaternion(0, 1, 0, 0);
             var z_vec = new Quaternion(0, 0, 1, 0);
             var rot = new Quaternion(rt.Rot.Q1, rt.Rot.Q2, rt.Rot.Q3, rt.Rot.Q4);
@@ -154,43 +156,81 @@
 
 
         /// <summary>
-        /// Refreshes robAx from unit 0 and, when connected, extAx from unit 1; any other enum value
-        /// leaves both arrays as they were.
-        /// </summary>
-        public void realtimeDisplay(ExternalAxisConnection externalAxisConnection)
+        /// Refreshes robAx from the unit at robotUnitIndex (unit 0 when omitted) and, when
+        /// connected, extAx from the unit at externalUnitIndex (unit 1 when omitted); any other enum
+        /// value leaves both arrays as they were. On a MultiMove system the indices pick which
+        /// robot and which external-axis unit are displayed. An index with no unit throws
+        /// ArgumentOutOfRangeException before either array is replaced.
+        /// </summary>
+        public void realtimeDisplay(ExternalAxisConnection externalAxisConnection, int robotUnitIndex = 0, int externalUnitIndex = 1)
         {
             if (externalAxisConnection == ExternalAxisConnection.Connected) // 외부 축 O
             {
+                // Both units are resolved first, so a wrong index fails before robAx or extAx change.
+                MechanicalUnit robotUnit = mechanicalUnitAt(robotUnitIndex);
+                MechanicalUnit externalUnit = mechanicalUnitAt(externalUnitIndex);
+
                 // Every element calls GetPosition again, so the six values come from six separate
                 // readings and can differ if the robot moves between calls.
                 robAx = new GH_Number[6];
-                robAx[0] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_1);
-                robAx[1] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_2);
-                robAx[2] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_3);
-                robAx[3] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_4);
-                robAx[4] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_5);
-                robAx[5] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_6);
-
-                // Needs a second mechanical unit at index 1, from which the six external axes a to
-                // f are taken.
+                robAx[0] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_1);
+                robAx[1] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_2);
+                robAx[2] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_3);
+                robAx[3] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_4);
+                robAx[4] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_5);
+                robAx[5] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_6);
+
+                // The six external axes a to f are taken from the unit at externalUnitIndex,
+                // index 1 by default.
                 extAx = new GH_Number[6];
-                extAx[0] = new GH_Number(motionSystem.MechanicalUnits[1].GetPosition().ExtAx.Eax_a);
-                extAx[1] = new GH_Number(motionSystem.MechanicalUnits[1].GetPosition().ExtAx.Eax_b);
-                extAx[2] = new GH_Number(motionSystem.MechanicalUnits[1].GetPosition().ExtAx.Eax_c);
-                extAx[3] = new GH_Number(motionSystem.MechanicalUnits[1].GetPosition().ExtAx.Eax_d);
-                extAx[4] = new GH_Number(motionSystem.MechanicalUnits[1].GetPosition().ExtAx.Eax_e);
-                extAx[5] = new GH_Number(motionSystem.MechanicalUnits[1].GetPosition().ExtAx.Eax_f);
+                extAx[0] = new GH_Number(externalUnit.GetPosition().ExtAx.Eax_a);
+                extAx[1] = new GH_Number(externalUnit.GetPosition().ExtAx.Eax_b);
+                extAx[2] = new GH_Number(externalUnit.GetPosition().ExtAx.Eax_c);
+                extAx[3] = new GH_Number(externalUnit.GetPosition().ExtAx.Eax_d);
+                extAx[4] = new GH_Number(externalUnit.GetPosition().ExtAx.Eax_e);
+                extAx[5] = new GH_Number(externalUnit.GetPosition().ExtAx.Eax_f);
             }
             else if (externalAxisConnection == ExternalAxisConnection.NotConnected)
             {
+                MechanicalUnit robotUnit = mechanicalUnitAt(robotUnitIndex);
                 robAx = new GH_Number[6];
-                robAx[0] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_1);
-                robAx[1] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_2);
-                robAx[2] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_3);
-                robAx[3] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_4);
-                robAx[4] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_5);
-                robAx[5] = new GH_Number(motionSystem.MechanicalUnits[0].GetPosition().RobAx.Rax_6);
-            }
+                robAx[0] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_1);
+                robAx[1] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_2);
+                robAx[2] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_3);
+                robAx[3] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_4);
+                robAx[4] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_5);
+                robAx[5] = new GH_Number(robotUnit.GetPosition().RobAx.Rax_6);
+            }
+        }
+
+        /// <summary>
+        /// Lists the mechanical units of the connected system so a unit index can be chosen for
+        /// getPosition and realtimeDisplay. Unit i goes to path {i} with its name at index 0 and its
+        /// type at index 1, so the path number is the index those methods take.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GH_Structure<GH_String> GetMechanicalUnits()
+        {
+            GH_Structure<GH_String> unitStructure = new GH_Structure<GH_String>();
+            MechanicalUnitCollection mechUnits = motionSystem.MechanicalUnits;
+            for (int i = 0; i < mechUnits.Count; i++)
+            {
+                unitStructure.Insert(new GH_String("Unit Name : " + mechUnits[i].Name), new GH_Path(i), 0);
+                unitStructure.Insert(new GH_String("Unit Type : " + mechUnits[i].Type.ToString()), new GH_Path(i), 1);
+            }
+            return unitStructure;
+        }
+
+        /// <summary>
+        /// Returns the mechanical unit at the given index. An index the system has no unit for
+        /// throws with the available count, instead of failing inside the controller library.
+        /// </summary>
+        MechanicalUnit mechanicalUnitAt(int unitIndex)
+        {
+            MechanicalUnitCollection mechUnits = motionSystem.MechanicalUnits;
+            if (unitIndex < 0 || unitIndex >= mechUnits.Count)
+                throw new ArgumentOutOfRangeException(nameof(unitIndex), "Mechanical unit " + unitIndex + " does not exist; this system has " + mechUnits.Count + " unit(s).");
+            return mechUnits[unitIndex];
         }
 
         /// <summary>
